The fixed 10 mm minimum cover plate thickness is written out separately in both Calc overloads and again, three times, in the logged equation texts. The two log branches also repeat the same marker list, reference and priority. Anyone revising the value or the log layout has to find every copy, and a missed one would make the report disagree with the result. State the thickness once and remove the repetition. Both Calc signatures, the returned values and the logged text must stay exactly as they are.

The rule here is a single number, yet the code states it five times. Calc with a factor multiplies by 10.0 times GlobalUnitSystem.Length.mm, and Calc without arguments repeats that product. WriteToLog then spells the same 10 as text, twice in the factored equation and once in the unfactored one. Nothing ties the text to the arithmetic, so a change to one can silently leave the other behind, and the design report would then show a thickness that was not the one returned.

The logging has a second repetition. Both branches pass an array starting with the same six markers and Nomenclature.DisplayName(460), then the same reference and the same priority. The real difference is small: the factored branch has its own equation text and two further values, the factor and the result. That is hard to see while each branch carries a full call, so I want the branches to hold only what differs and a single call to AddEquationToLog after them.

For the number, I put a private constant of 10.0 in the class and use it in the calculation and in the log text. It stays a double, so the product with the millimetre unit is the same as today. For the text I format it with the invariant culture, which gives "10" with no decimals, exactly the characters now in the literals. If the value ever became 12.5, the invariant culture would also keep the decimal point independent of the machine's regional settings.

For the values, I considered always passing all nine and letting the unfactored text ignore the last two. That would be shorter, but it hands AddEquationToLog a longer array than it gets today, and I would have to check how it treats unused entries. A list that starts with the seven shared values and gains two in the factored branch avoids the question: each case still ends up with the same array contents in the same order. It costs an import for the generic collections, and the formatting needs one for globalization.

The parameterless Calc can simply return Calc(1.0). It already passes 1.0 to WriteToLog, so the log decision is taken on the same factor as before, and multiplying a double by 1.0 does not alter it. The logging check still happens once per call, because only the factored overload performs it. Both public signatures stay, so existing callers need no attention.

Take an internal length unit of one metre as an example, so that the millimetre unit is 0.001. Calc() gives 0.01 today and gives 0.01 afterwards, because 1.0 times 0.01 is 0.01. Assuming MustApplyTimesFactor rejects a factor of one, as its name suggests, the equation text is "{6} = 10 {2}[mm]{2}" with seven values in both versions. Calc(1.5) gives 0.015, that is 15 mm, in both. Its text is "{6} = {7} * (10 {2}[mm]{2}) = {7} * (10 {2}[mm]{2}) = {5}{8}{5}" with nine values, where {7} is the formatted factor and {8} the formatted result.

The placeholder numbering is the point to be careful about: the factor has to be appended before the result, or {7} and {8} would swap. A test should pin the returned value for Calc(), Calc(1.0) and Calc(1.5) against the millimetre unit, and should compare the logged equation for a factor of 1.0 and of 1.5 character for character with what is produced now. Running the log comparison under a culture with a decimal comma is a cheap addition, since the thickness text is now formatted at run time. The comment explaining why the unfactored line states only the constant remains true and stays in its branch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using General.Core;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -10,21 +12,34 @@
     /// </summary>
     public class EqMinimumCoverPlateThickness:EqEquation
     {
+        #region Private Constants
+        /// <summary>
+        /// Minimum cover plate thickness in mm, before any factor is applied.
+        /// </summary>
+        private const double ThicknessInMm = 10.0;
+        #endregion
         #region Private Static Methods
         private static void WriteToLog (double TimesFactor, double Result)
         { 
+            string l_s_Thickness = ThicknessInMm.ToString(CultureInfo.InvariantCulture) + " {2}[mm]{2}";
+            // Both lines share the values {0} to {6}. Only the factored line adds {7} and {8}.
+            List<string> l_c_Values = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(460)
+            };
+            string l_s_Equation;
             if(MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (10 {2}[mm]{2}) = {7} * (10 {2}[mm]{2}) = {5}{8}{5}",
-                    new string[] { "~*s~","~*S~","~Unit1~", "~symbol~","~*I~", "~*B~", Nomenclature.DisplayName(460), TimesFactor.ToSmartString(DataType.Multiplier), Result.ToSmartString(DataType.Length) },
-                    "SCI P358 p.186", EQuationPriority.High);
+                l_s_Equation = "{6} = {7} * (" + l_s_Thickness + ") = {7} * (" + l_s_Thickness + ") = {5}{8}{5}";
+                l_c_Values.Add(TimesFactor.ToSmartString(DataType.Multiplier));
+                l_c_Values.Add(Result.ToSmartString(DataType.Length));
             }
             else
             {
                 // The unfactored line states only the constant, because the result equals it.
-                EqEquation.AddEquationToLog("{6} = 10 {2}[mm]{2}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(460) }, "SCI P358 p.186", EQuationPriority.High);
+                l_s_Equation = "{6} = " + l_s_Thickness;
             }
+            EqEquation.AddEquationToLog(l_s_Equation, l_c_Values.ToArray(), "SCI P358 p.186", EQuationPriority.High);
         }
         #endregion
         #region Public Static Methods
@@ -39,7 +54,7 @@
             // Multiplying by GlobalUnitSystem.Length.mm expresses the 10 mm in the internal length
             // unit. Callers can then compare it with other lengths without converting. A factor of
             // 1.5 gives 15 mm.
-            double l_r_Result = TimesFactor * (10.0 * GlobalUnitSystem.Length.mm);
+            double l_r_Result = TimesFactor * (ThicknessInMm * GlobalUnitSystem.Length.mm);
             if (IsLogginActive()) { WriteToLog(TimesFactor, l_r_Result); }
             return l_r_Result;
         }
@@ -49,9 +64,7 @@
         /// <returns>Calculated minimum thickness of cover plates.</returns>
         public static double Calc()
         {
-            double l_r_Result = 10.0 * GlobalUnitSystem.Length.mm; ;
-            if (IsLogginActive()) { WriteToLog(1.0, l_r_Result); }
-            return l_r_Result;
+            return Calc(1.0);
         }
         #endregion
         #endregion
